Holding a card opens its info dialog, but the hold is not its own gesture. When the finger lifts after the info has opened, the button still counts a tap, so looking at a monster can also attack it or pick it up. Sliding off the card while pressing does not cancel the hold either. A press that was pending when the card was hidden can open the info as soon as the card shows again. Views also cannot turn the hold off, for example on a card whose numbers are meant to stay hidden. Holding should only inspect, and each view should be able to switch it off.

Today a press on the card's button is timed by two EventTrigger entries added in InitHold. PointerDown stores Time.realtimeSinceStartup in m_downPoint, and PointerUp resets it to -1. Every frame, UpdateHold compares the elapsed time with HoldSec. Once half a second has passed it clears m_downPoint and calls ShowInfo, which opens the CardInfoDialog. A separate path handles taps: the Button's onClick calls OnButtonClicked, which passes the card to every clicked listener.

The two paths know nothing about each other. Take a press at real time 10.0. The frame at 10.6 sees 0.6 ≥ 0.5, clears m_downPoint and opens the info. When the finger lifts over the card, the Button still raises onClick, because Unity does not care how long the press was, and m_onClicked(m_card) runs. So one gesture both opens the dialog and does whatever a tap does on the stage, such as attacking, looting or walking. The comment in UpdateHold says a shorter press is a tap, which implies a longer one should not be. The code never enforces that.

Nothing cancels a hold except lifting the finger. If the pointer slides off the card and stays down, m_downPoint keeps running and the info opens for a card the player has already left. It is also possible for a card to be hidden during a press, since SetVisible deactivates the whole GameObject. The inactive EventTrigger then never gets PointerUp, m_downPoint keeps its old time, and the first Update after the card is shown again opens the info at once.

Lastly, the hold is always on wherever there is a button. SetEnable can turn it off, but only together with taps. Several views hide their numbers with ShowProps(false), random cards among them. Those views probably want to keep the tap but not let a hold reveal the card's info, and right now they have no way to ask for that.

The wanted behaviour is that a hold that actually opened the info swallows the tap belonging to the same release. The obvious approach would be a bool set in UpdateHold and checked in OnButtonClicked. The trouble is clearing it. If the finger is lifted off the card there is no click at all, so the flag would stay set and eat some later click. That later click might not come from a pointer at all, for example a submit from keyboard or pad. So I keep a bool, m_holdShown, only while the press lasts. In OnPointerUp I turn it into a frame number, m_swallowFrame = Time.frameCount, and OnButtonClicked ignores a click only when it arrives in that same frame. The input module delivers pointer-up and then click to the same object in one pass, so the click after a hold always falls in the recorded frame. A click in any later frame is never affected, however the press ended.

I also reset m_holdShown in OnPointerDown, so every new press starts clean. OnPointerUp clears it after recording the frame. This way no state survives from one gesture to the next. m_swallowFrame starts at -1 in Awake, and that can never equal a real frame count.

m_holdShown should only be set when the dialog really opened. ShowInfo can return early when no CardInfoDialog is found or the card is null. In that case nothing was shown, and eating the tap would make the card feel dead. So ShowInfo now returns whether it showed the dialog, and UpdateHold stores that result. It is private, so no other code depends on its signature.

To cancel on sliding off, InitHold registers a third entry for PointerExit that only clears m_downPoint. It does not touch m_holdShown. If the info has already opened and the pointer leaves and comes back before lifting, Unity still counts that as a click on the button, and it should still be swallowed. A pending press that has not reached HoldSec simply ends. I chose exit over measuring drag distance because the card's own rectangle already marks the area the player means. The comment above InitHold now mentions the exit.

For hidden cards, an OnDisable clears both m_downPoint and m_holdShown. A card made inactive mid-press then comes back with no pending hold. OnDisable is private, like Update, and none of the derived views probably declares its own, so nothing is hidden by it.

The opt-out is a public SetHoldEnable(bool) with a matching IsHoldEnable. It defaults to on in Awake, so every existing view keeps its hold unless it asks otherwise. When turned off it also drops any pending press, and OnPointerDown checks it together with the button's interactable state. I deliberately keep this separate from SetEnable. SetEnable still turns off taps and hold together and still clears the pending press, and it now also clears m_holdShown, so a card disabled mid-gesture leaves nothing behind. I do not add the method to ICardView. Callers that hold the concrete view, or the views themselves in Initialize, can call it, and the interface stays as it is for other implementers.

Callers will notice one difference. A long press that opened the info no longer reaches the clicked listeners. A short tap behaves exactly as before: with a press at 10.0 and release at 10.2, m_holdShown stays false, m_swallowFrame stays -1, and OnButtonClicked calls m_onClicked(m_card) as it does today. With a press at 10.0, the info opening at 10.6 and release at 10.8, today's code opens the info and then reports a click. The new code opens the info, records the frame of the release, and returns from OnButtonClicked without calling the listeners. With a press at 10.0 and the pointer leaving at 10.3, today the info opens at 10.5 anyway. Now m_downPoint is -1 from 10.3 on and nothing opens.

Edge cases worth pinning in a test or a play check: a hold released off the card, followed by a normal tap in a later frame, must still click. A hold when no info dialog exists in the scene must still let the release click. A card hidden and shown again during a press must not open the info. A card with the hold turned off must click on a long press just as on a short one, and never open the dialog. Disabling the card in the middle of a hold must leave it able to hold normally once enabled again.

Moves, animations, the scale-in and the props are untouched. So are the sound played when the info opens and the order in which ShowInfo initializes, fills and shows the dialog. The only edited comments are the one over InitHold, the one in OnPointerDown and a note on the new ShowInfo return value. The rest of the hold comments stay true as written.

@@ -75,6 +75,21 @@
     /// -1 means no press is pending; otherwise the press time in real seconds.
     /// </summary>
     float m_downPoint;
+
+    /// <summary>
+    /// Whether a held press opens the card's info; a view with hidden numbers may turn it off.
+    /// </summary>
+    bool m_holdEnabled;
+
+    /// <summary>
+    /// The current press has opened the info, so its release is no tap.
+    /// </summary>
+    bool m_holdShown;
+
+    /// <summary>
+    /// The frame whose click belongs to the release of a hold; -1 when none.
+    /// </summary>
+    int m_swallowFrame;
 
 
     protected virtual void Awake()
@@ -101,6 +116,9 @@
         m_spriteAnim = new IdleEffect();
 
         m_downPoint = -1.0f;
+        m_holdEnabled = true;
+        m_holdShown = false;
+        m_swallowFrame = -1;
         if (m_button != null)
         {
             m_button.onClick.AddListener(OnButtonClicked);
@@ -108,7 +126,8 @@
         }
     }
 
-    // Pointer down and up on the button time the hold, as SkillPanel does.
+    // Pointer down and up on the button time the hold, as SkillPanel does; leaving the button
+    // cancels a hold that has not opened the info yet.
     void InitHold()
     {
         EventTrigger trigger = m_button.gameObject.GetComponent<EventTrigger>();
@@ -126,6 +145,11 @@
         up.eventID = EventTriggerType.PointerUp;
         up.callback.AddListener((eventData) => { OnPointerUp(); });
         trigger.triggers.Add(up);
+
+        EventTrigger.Entry exit = new EventTrigger.Entry();
+        exit.eventID = EventTriggerType.PointerExit;
+        exit.callback.AddListener((eventData) => { OnPointerExit(); });
+        trigger.triggers.Add(exit);
     }
 
 
@@ -291,7 +315,25 @@
         if (!on)
         {
             m_downPoint = -1.0f;
-        }
+            m_holdShown = false;
+        }
+    }
+
+    /// <summary>
+    /// With off a held press never opens the card's info and counts as a tap like any other.
+    /// </summary>
+    public void SetHoldEnable(bool on)
+    {
+        m_holdEnabled = on;
+        if (!on)
+        {
+            m_downPoint = -1.0f;
+        }
+    }
+
+    public bool IsHoldEnable()
+    {
+        return m_holdEnabled;
     }
 
     /// <summary>
@@ -328,6 +370,13 @@
 
     void OnButtonClicked()
     {
+        // The release of a hold that opened the info is no tap.
+        if (m_swallowFrame == Time.frameCount)
+        {
+            m_swallowFrame = -1;
+            return;
+        }
+
         if (m_onClicked != null)
         {
             m_onClicked(m_card);
@@ -383,8 +432,10 @@
     //! Hold
     void OnPointerDown()
     {
-        // A disabled card starts no hold.
-        if (m_button == null || !m_button.interactable)
+        m_holdShown = false;
+
+        // A disabled card, or one without the hold, starts no hold.
+        if (m_button == null || !m_button.interactable || !m_holdEnabled)
         {
             return;
         }
@@ -393,6 +444,19 @@
 
     void OnPointerUp()
     {
+        m_downPoint = -1.0f;
+
+        // The click of this release, if any, comes in the same frame.
+        if (m_holdShown)
+        {
+            m_swallowFrame = Time.frameCount;
+            m_holdShown = false;
+        }
+    }
+
+    void OnPointerExit()
+    {
+        // A press that leaves the card before the info opens is no hold.
         m_downPoint = -1.0f;
     }
 
@@ -409,10 +473,11 @@
         }
         m_downPoint = -1.0f;
 
-        ShowInfo();
-    }
-
-    void ShowInfo()
+        m_holdShown = ShowInfo();
+    }
+
+    // Returns whether the info opened.
+    bool ShowInfo()
     {
         if (m_infoDialog == null)
         {
@@ -420,17 +485,25 @@
         }
         if (m_infoDialog == null || m_card == null)
         {
-            return;
+            return false;
         }
 
         Sound.Get().PlayClick();
         m_infoDialog.Init();
         m_infoDialog.SetCard(m_card);
         m_infoDialog.Show();
+        return true;
     }
 
 
     //! Updating
+    // A hidden card hears no pointer up, so a pending press ends here.
+    void OnDisable()
+    {
+        m_downPoint = -1.0f;
+        m_holdShown = false;
+    }
+
     void Update()
     {
         float deltaTime = Time.deltaTime;
